Today the face-detection setup module only auto-registers devices, errors, properties, widget reducers and images from its own assembly and from referenced assemblies that are unsigned. Any such types that live in a signed assembly the module references are silently skipped, and nothing tells the host why they never resolve. Hosts need a way to name extra referenced assemblies, signed or not, whose types should take part in the same auto-registration. A name the module does not actually reference should be rejected straight away rather than ignored. Creating the registrar with no arguments must behave exactly as it does now.

The registrar builds its auto-registration scan from `GetReferencedAssemblies`. That method asks the executing assembly for its references and keeps only those whose `GetPublicKeyToken()` has length zero, that is, unsigned assemblies. It then hands their full names to the base class predicate `IsClassFromCurrentOrReferencedAssemblyExclude`. That predicate probably drops any candidate type that is not from the current assembly or one of the listed ones. The result is that implementations of `IUiDeviceSystem`, `IDeviceError`, `IPropertyWithKey`, `IWidgetReducer` and `IModuleImage` are only found in this assembly and its unsigned references.

The rule is rigid. Strong-naming a shared library is an ordinary thing to do. Once that happens, every device or error type in it stops being registered, with no message at all. The first symptom would be a failed resolve far away from this file. There is no way to opt a signed reference back in short of editing the filter.

I want to add an option, not change the default. Dropping the signature test and scanning every reference would pull in framework and third-party assemblies. It would slow the scan and risk registering unrelated types that happen to implement one of these interfaces. Matching on a name prefix would be guesswork too. The narrow answer is to let the host name the extra assemblies explicitly and add exactly those to the list.

The option belongs on the registrar's construction. The module is discovered through MEF, and in the tests and the host program it is created with `new FaceDetectionSetupRegistrar()`. So the parameterless constructor has to stay and keep today's behaviour. It now chains to a new constructor that takes an `IEnumerable<string>` of simple assembly names with an empty sequence. MEF still picks the parameterless one because neither constructor carries an importing attribute. The names live in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because assembly simple names compare without regard to case. A null argument is treated as empty so the chained call and careless callers behave the same.

Simple names are the right input, not full names. The predicate wants full names, but a host should not have to repeat version, culture and token strings that change with every build. I resolve them the same way the existing code does. I match `AssemblyName.Name` against the set and keep emitting `FullName`, so the predicate sees the same format it sees today. The filter becomes "token is empty, or the name is in the set". The token test stays first, so for every reference the old check is evaluated exactly as before.

A name that is not among the references is an edge case. `GetReferencedAssemblies` only reports assemblies that the compiled module really references. A typo or an assembly only loaded at run time would scan nothing, which is the same silent failure this change is meant to remove. So the new constructor checks each requested name against the references and throws an `ArgumentException` listing the missing ones. Doing it at construction means the failure happens before `RegisterModule` has touched the container. It does not happen after interception and the controller are already registered. The default constructor passes an empty set, so it can never throw.

An unsigned assembly named in the option is harmless. It is already included by the token test, and the set adds nothing. Duplicate names collapse in the set.

Two examples. Suppose the module references an unsigned `GeneralModuleUi` and a signed `Devices.Shared`. With the parameterless constructor, both the present and the new lines return only the full name of `GeneralModuleUi`. The auto-registration never sees types from `Devices.Shared`. With the new constructor given "devices.shared", the new lines return both full names, because the case-insensitive set matches the signed reference's `Name`. Given "Devices.Sharde" instead, construction throws with a message starting "FaceDetectionSetup does not reference the assemblies: Devices.Sharde".

Beyond the code, the file header comment and the comment inside `GetReferencedAssemblies` both say only unsigned references are scanned. I correct them to mention the named extras. The comment above the `Exclude` call talks generally about referenced assembly names. I extend it to say where those names come from. I need `using System;` for `StringComparer` and `ArgumentException`. `GetReferencedAssemblies` keeps its protected signature and return type, so anything deriving from or calling it is unaffected.

Tests should pin three things down. The parameterless registrar still produces exactly the unsigned reference names. A signed reference named in any casing appears in the result as its full name. An unreferenced name makes construction throw an `ArgumentException` whose message lists that name. The existing setup test that loads the module through `SetupTestSupport.Load(new FaceDetectionSetupRegistrar(), ...)` should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Registers the face-detection setup module with the Unity container once the module is found
  * through its MEF export. RegisterModule first enables interception and registers the interceptor
  * controller. It then lets the general UI registrar add its types and auto-registers module types
- * from this assembly and its unsigned references. Finally it registers four service managers as
- * singletons.
+ * from this assembly, its unsigned references and any further references the host names when
+ * creating the registrar. Finally it registers four service managers as singletons.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -34,6 +35,25 @@
     [ExportMetadata("Version", 1)]
     public class FaceDetectionSetupRegistrar : AbstracModuleRegistrar
     {
+        private readonly HashSet<string> _additionalAssemblyNames;
+
+        // MEF creates the registrar through this constructor, so only unsigned references are
+        // scanned unless a host asks for more.
+        public FaceDetectionSetupRegistrar()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        // Hosts whose module types live in signed referenced assemblies can name those assemblies
+        // here by simple name (without version, culture or key) so they take part in auto-registration.
+        public FaceDetectionSetupRegistrar(IEnumerable<string> additionalAssemblyNames)
+        {
+            _additionalAssemblyNames = new HashSet<string>(
+                additionalAssemblyNames ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+            EnsureAdditionalAssembliesAreReferenced();
+        }
+
         public override string Id => "FaceDetectionSetup";
         protected override Assembly AssemblyRegistrar => Assembly.GetExecutingAssembly();
 
@@ -67,7 +87,8 @@
         private void RegisterModuleErrorsAndProperties( UnityContainer container )
         {
             var referencedAssemblies = GetReferencedAssemblies();
-            // The Exclude predicate filters candidate types using the referenced assembly names.
+            // The Exclude predicate filters candidate types using the referenced assembly names
+            // (unsigned references plus any the host named when creating the registrar).
             // The first four interfaces are registered as named singletons, so several
             // implementations of one interface can coexist; IModuleImage implementations are
             // registered as singletons without a name.
@@ -83,9 +104,28 @@
         
         protected string[] GetReferencedAssemblies()
         {
-            // Keeps only referenced assemblies with an empty public key token, that is unsigned
-            // ones, and returns their full names.
-            return Assembly.GetExecutingAssembly().GetReferencedAssemblies().Where(assembly => assembly.GetPublicKeyToken().Length == 0).Select(assemblyWithName => assemblyWithName.FullName).ToArray();
+            // Keeps referenced assemblies with an empty public key token, that is unsigned ones,
+            // plus those named when the registrar was created, and returns their full names.
+            return Assembly.GetExecutingAssembly().GetReferencedAssemblies()
+                .Where(assembly => assembly.GetPublicKeyToken().Length == 0 || _additionalAssemblyNames.Contains(assembly.Name))
+                .Select(assemblyWithName => assemblyWithName.FullName)
+                .ToArray();
+        }
+
+        private void EnsureAdditionalAssembliesAreReferenced()
+        {
+            // A name that is not among the references would silently scan nothing, so it is
+            // reported as soon as the registrar is created.
+            var referencedNames = new HashSet<string>(
+                Assembly.GetExecutingAssembly().GetReferencedAssemblies().Select(assembly => assembly.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var missingNames = _additionalAssemblyNames.Where(name => !referencedNames.Contains(name)).ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"{Id} does not reference the assemblies: {string.Join(", ", missingNames)}",
+                    "additionalAssemblyNames");
+            }
         }
     }
 }
